The annexed-data port contract describes export and import as initialisation, one call per element, then termination, but a port only ever receives the per-element calls. Ports need an optional, documented way to be told when a whole export or import begins and ends, and whether it ran to the end, so that they can prepare and release shared resources. Existing ports must compile and behave as before. Having the sessions send these signals is separate follow-up work.

The comments on both methods promise a three-step sequence: initialisation, one call per element starting near the root of the project tree, and termination. Only the middle step has a method behind it. ImportElementAnnexedData is the last member before the interface closes, and it carries one sourceElement, one destinationElement and a replaced flag. Nothing in those arguments says that this is the first or the last element, so a port that wants to open an archive once, or delete a temporary folder at the end, has to guess.

A port could try to infer the start from a session it has not met before, since the session is documented as the same for a whole operation. That covers the beginning only. The end stays unknown, and an operation that breaks off halfway looks just like one that is still running. So the contract itself has to name the two outer steps.

The obvious place would be new members on IAcfPort2, but AcfFileSystemPort implements that interface, and so may ports I do not know of. Each would stop compiling until it had the extra methods. Default bodies in the interface would need a runtime that supports them, which I cannot assume, and the type is probably exposed to COM too. I therefore put the steps in a separate interface, IAcfAnnexedDataPhases, which a port implements only if it cares. It does not derive from IAcfPort2, so it adds no obligation beyond its own four methods.

Each direction gets a begin and an end. The import pair also receives owner, because the per-element import call already gets the user's project and preparation probably needs it. The end methods take a completed flag: a port may want to keep its result after a full run and throw it away after a broken one. The comments say that the end is also signalled after a failure, since cleanup matters most there. An operation with no elements still has a beginning and an end.

Take an import of three elements. Under the present contract the port gets three ImportElementAnnexedData calls and nothing around them. Under the new one, a port that opts in should get BeginAnnexedDataImport, the same three calls, then EndAnnexedDataImport with completed true. If the second element fails, it should get the begin, two element calls, and the end with completed false. A port that does not opt in sees only the same element calls, three in the first case and two in the second.

This only defines the contract. AcfSimpleExportSession and AcfSimpleImportSession obtain the main port as IAcfPort2, and they still have to test it for the new interface and call it, so the comments say what the running code should do rather than claim it already happens. When that follows, a test with a recording port should pin down the order of calls, a single begin and end per operation, the completed value after a failure, and that a port without the interface is left alone.

@@ -22,6 +22,8 @@
 		///    with the elements near the root of the project tree.
 		///    3) Termination
 		/// </code>
+		/// A port that needs to be told about steps 1 and 3 can also implement
+		/// <see cref="IAcfAnnexedDataPhases"/>.
 		/// </summary>
 		/// <param name="exportSession">Data about the export operation. Is is the same for a
 		/// whole export operation.</param>
@@ -39,6 +41,8 @@
 		/// 1) Initialisation
 		/// 2) ImportElementAnnexedData once for each element of the project, starting with the elements near the root of the project tree.
 		/// 3) Termination
+		/// A port that needs to be told about steps 1 and 3 can also implement
+		/// <see cref="IAcfAnnexedDataPhases"/>.
 		/// </summary>
 		/// <param name="importSession">Data about the import operation. Is is the same for a whole import operation.</param>
 		/// <param name="owner">Project of the user.</param>
@@ -48,4 +52,34 @@
 		void ImportElementAnnexedData(IAcfImportSession importSession, IAcfElement owner, IAcfElement sourceElement, IAcfElement destinationElement, bool replaced);
 		
 	}
+	
+	/// <summary>
+	/// Can be implemented by a port that needs to know when the export or the import of
+	/// annexed data starts and ends. The code that runs the operation should look for this
+	/// interface on the port, and signal each step once for the whole operation.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public interface IAcfAnnexedDataPhases
+	{
+		/// <summary>
+		/// Initialisation of an export, before its first element.
+		/// </summary>
+		void BeginAnnexedDataExport(IAcfExportSession exportSession);
+		
+		/// <summary>
+		/// Termination of an export, also after a failure. "completed" is then false.
+		/// </summary>
+		void EndAnnexedDataExport(IAcfExportSession exportSession, bool completed);
+		
+		/// <summary>
+		/// Initialisation of an import into the owner project, before its first element.
+		/// </summary>
+		void BeginAnnexedDataImport(IAcfImportSession importSession, IAcfElement owner);
+		
+		/// <summary>
+		/// Termination of an import, also after a failure. "completed" is then false.
+		/// </summary>
+		void EndAnnexedDataImport(IAcfImportSession importSession, IAcfElement owner, bool completed);
+		
+	}
 }
